Rows of this model carry the weight, the cancellation date and the arrival date only as text. Anyone who wants to sort rows by weight, order them by date or work out how long after arrival a cancellation falls has to parse the strings in their own way, and a plain string comparison puts 10 before 9. A row should be able to give its weight as a number, its two dates as dates, and the whole days from arrival to cancellation, with no value when the text is empty or unreadable. The existing text properties and the JSON must stay as they are.

The model holds weight, cancellation_date and ArrivalDate in plain string fields whose getters and setters pass the text straight through. The comments admit the consequence: nothing parses weight, a string comparison would place 10 before 9, and the dates arrive in whatever format the caller supplies with no parsing. That is fine for carrying a row to a page, but the row cannot answer a question about order or elapsed time.

The cause is a transport decision, not a mistake. The header says the class exists for JSON transport and that every string starts as string.Empty so a fresh instance serializes empty strings rather than nulls. Changing the three properties to decimal and DateTime would break that promise and the code that fills them, since approvalDAL assigns each one from Convert.ToString on a reader column. So the text stays the stored form, and the typed values have to be something a caller asks for beside it.

The next choice is properties or methods. The header says the class derives from ModelObjectBase and travels as JSON, and a new public property would normally turn up in serialized output. I could mark it with JsonIgnore, but that only speaks to Newtonsoft.Json; another serializer, or base class code that walks properties, would probably still pick it up. Methods avoid the question altogether. I therefore go for GetWeight, GetCancellationDate, GetArrivalDate and GetDaysFromArrivalToCancellation, and say in the header why they are methods.

Culture matters more than it first appears. Convert.ToString on a boxed number or date formats it in the current culture, so a decimal column holding one and a half comes out as 1.5 on one server and 1,5 on another. Reading with the invariant culture would misread or reject the second form. Reading with CultureInfo.CurrentCulture mirrors how the text is written when both happen under the same culture, which is probably the normal case within one request. If a row is filled under one culture and read under another, the result can be wrong, and the comments should make the dependence plain.

For the number style I prefer NumberStyles.Float to NumberStyles.Number. The latter allows group separators, and .NET is lenient about where they stand, so under en-US the text 1,5 would quietly become 15. A wrong weight is worse than no weight. Float still allows surrounding blanks, a sign, a decimal point and an exponent, which covers what Convert.ToString yields for numeric columns. The price is that a hand-typed 1,200 gives no value under en-US, and I accept that.

Take two rows whose weight is "10" and "9". Today the only thing to sort on is the text, and "10" comes first because the character 1 precedes 9. With GetWeight the rows yield the decimals 10 and 9, so ascending order puts 9 first. A weight of "12 kg" yields null, because the unit is not part of a number, and the weight property itself still returns "12 kg" untouched.

Missing data should not throw. A database null passes through Convert.ToString as an empty string, a fresh instance holds string.Empty, and since the setters accept anything, a null can also be stored. Both TryParse calls return false for all of these, so one path covers them, and the nullable return type tells the caller there is nothing to use. Returning zero or DateTime.MinValue instead would let an absent weight sort as a real one, so I rule that out.

For the dates, one private ParseDate serves both fields, so they cannot drift apart in the formats they accept. It uses DateTime.TryParse with the current culture and no extra styles. That accepts the usual short and long forms as well as yyyy-MM-dd. It does not accept a compact run of digits such as 20240109, which gives null. Whether the stored columns ever hold that shape still has to be checked; I would rather return nothing than add a guessed format.

The day count is worth having here because both dates live on the same row and the subtraction has a trap. Suppose under en-US ArrivalDate is "1/9/2024 11:00:00 PM" and cancellation_date is "1/10/2024 1:00:00 AM". Today these are two strings, and as text the cancellation even sorts before the arrival. Subtracting the parsed values directly gives two hours, whose Days part is 0. Comparing the Date parts gives 1, which is what someone reading the two calendar dates expects.

If either date is missing or unreadable, the count is null, because half an interval means nothing. If the cancellation falls before the arrival, the count is negative; I keep the sign instead of clamping it, since the model performs no range checks today and a negative figure is a useful hint that a row is odd. The method comment states this so that nobody takes it for a fault.

Two existing comments become untrue and need new wording. The one on weight says nothing parses it, and the one on the dates says no parsing happens here. The setters will still store whatever they receive, so the new wording keeps that point and names the methods that do the reading. Beyond that, the class only needs System for DateTime and System.Globalization for the culture and style types.

Tests should fix the culture explicitly, since the results depend on it. I would pin that "9" and "10" read as 9 and 10, that 1,5 reads as one and a half under de-DE and as null under en-US, that empty, null and unit-bearing text give null, that the late-evening example gives 1 and its reverse gives -1, and that one missing date gives no count. A last check should serialize a fresh instance and confirm that none of the new names appear in the output.

@@ -2,8 +2,11 @@
  * Carries one row of contract, party, cargo and cancellation details, all held as strings, for
  * JSON transport. It derives from ModelObjectBase and, unlike the sibling models, marks no
  * property with ModelDB and gives TableName no table name. Every string starts as string.Empty, so
- * a fresh instance serializes empty strings rather than nulls.
+ * a fresh instance serializes empty strings rather than nulls. The Get methods read weight and the
+ * two dates as typed values; they are methods, not properties, so that the JSON stays the same.
  */
+using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 namespace CalbeRo.Areas.Import.Models.approval
@@ -12,14 +15,28 @@
     public class Usingmb : ModelObjectBase
     {
         /// <summary>
-        /// weight is text rather than a number: nothing parses it, and a string comparison would
-        /// place 10 before 9.
+        /// weight is text rather than a number: the setter stores it unparsed, and a string
+        /// comparison would place 10 before 9. Use GetWeight to sort or calculate.
         /// </summary>
         private string _weight = string.Empty;
         public string weight
         {
             get { return _weight; }
             set { _weight = value; }
+        }
+        /// <summary>
+        /// Reads weight as a number in the current culture, which is also the one Convert.ToString
+        /// writes in. Gives null when the text is empty or is not a plain number. Group separators
+        /// are refused, because 1,5 would otherwise pass for 15 where the comma groups digits.
+        /// </summary>
+        public decimal? GetWeight()
+        {
+            decimal value;
+            if (decimal.TryParse(_weight, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
         private string _ContractNo = string.Empty;
         public string ContractNo
@@ -84,7 +101,8 @@
         }
         /// <summary>
         /// cancellation_date and ArrivalDate are also text in whatever format the caller supplies,
-        /// and no parsing or range check happens here.
+        /// and the setters neither parse nor range-check them. GetCancellationDate and
+        /// GetArrivalDate read them as dates on request.
         /// </summary>
         private string _cancellation_date = string.Empty;
         public string cancellation_date
@@ -92,11 +110,52 @@
             get { return _cancellation_date; }
             set { _cancellation_date = value; }
         }
+        /// <summary>
+        /// Reads cancellation_date as a date; null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetCancellationDate()
+        {
+            return ParseDate(_cancellation_date);
+        }
         private string _ArrivalDate = string.Empty;
         public string ArrivalDate
         {
             get { return _ArrivalDate; }
             set { _ArrivalDate = value; }
+        }
+        /// <summary>
+        /// Reads ArrivalDate as a date; null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetArrivalDate()
+        {
+            return ParseDate(_ArrivalDate);
+        }
+        /// <summary>
+        /// Counts the calendar days from arrival to cancellation, ignoring the time of day. The
+        /// count is negative when the cancellation comes first, and null when either date is
+        /// empty or unreadable.
+        /// </summary>
+        public int? GetDaysFromArrivalToCancellation()
+        {
+            DateTime? arrival = GetArrivalDate();
+            DateTime? cancellation = GetCancellationDate();
+            if (arrival == null || cancellation == null)
+            {
+                return null;
+            }
+            return (cancellation.Value.Date - arrival.Value.Date).Days;
+        }
+        /// <summary>
+        /// Both dates are read here in the current culture, so they accept the same formats.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
         }
         private string _MainstateRef = string.Empty;
         public string MainstateRef
